When only one sex of live-born piglets is entered for a farrowing, the other stays blank although the total born alive settles it. Consumers should be able to obtain the missing count without repeating the subtraction, and still tell entered values from blanks.

MaleLivebornNumber and FemaleLivebornNumber are independent optional values, and their comments insist that null means the count was not entered, which is not the same as zero. Nothing links either of them to LivebornNumber, the total born alive on the same object. A consumer who needs the males when only the females were typed has to do the subtraction, and must also remember that null is not zero.

I want to keep the two properties exactly as they are. Deriving inside their getters would be shorter to use, but it would blur the distinction the comments make, and because both carry DataMember the derived value would travel in the message as if someone had entered it. So I add one method per sex, next to the property it completes. Methods are not data members, so the contract keeps its shape, and the name at the call site says which of the two readings is wanted.

An entered count always wins, even if the two sexes do not add up to the total; reconciling contradictory input is a validation matter and does not belong here. The awkward case is an entered count larger than LivebornNumber, for instance while the total is still at its default of zero. The subtraction would then go negative, which is meaningless for piglets, so I return null. When neither sex is entered, the nullable subtraction gives null, the comparison with zero is false, and the answer stays null.

With LivebornNumber 12, FemaleLivebornNumber 7 and no male count, MaleLivebornNumber reads null today and will continue to; the new method for males gives 5. With LivebornNumber 6 and the same 7 females it gives null. Tests should pin both of those, the mirrored cases for females, an entered zero being returned as zero, a derived zero when one sex equals the total, and null when both are blank.

@@ -202,11 +202,31 @@
         public int? MaleLivebornNumber { get; set; }
 
         /// <summary>
+        /// Live-born males: the entered count, otherwise LivebornNumber minus the entered females.
+        /// Null when neither count was entered or when the females exceed LivebornNumber.
+        /// </summary>
+        public int? GetMaleLivebornNumber()
+        {
+            int? deducedNumber = LivebornNumber - FemaleLivebornNumber;
+            return MaleLivebornNumber ?? (deducedNumber >= 0 ? deducedNumber : null);
+        }
+
+        /// <summary>
         /// Optional count of live-born females. Null means it was not entered, which is not the
         /// same as zero.
         /// </summary>
         [DataMember]
         public int? FemaleLivebornNumber { get; set; }
+
+        /// <summary>
+        /// Live-born females: the entered count, otherwise LivebornNumber minus the entered males.
+        /// Null when neither count was entered or when the males exceed LivebornNumber.
+        /// </summary>
+        public int? GetFemaleLivebornNumber()
+        {
+            int? deducedNumber = LivebornNumber - MaleLivebornNumber;
+            return FemaleLivebornNumber ?? (deducedNumber >= 0 ? deducedNumber : null);
+        }
 
         /// <summary>
         /// Nb Adoptés
